Reading several settings from one INI section means asking for the key names and then fetching each value separately. The caller has to skip the blank name that an empty section produces, and a value whose read failed looks the same as an empty one. Callers need to get a whole section's keys and values in one request, with a missing key, an empty value and a failed read kept distinct. Section and key names with non-ASCII characters currently come back as question marks, so they cannot be looked up; they must come back intact. Existing single-value reads must behave as before.

The class offers names and single values but nothing in between. A caller who wants a section has to list its key names, loop over them and fetch each value. The updater's downloader already shows the shape of that need: it makes three GetEntryValue calls in a row against one section for a URL, a file size and a hash. Fixed keys are fine that way, but a caller who does not know the keys in advance has to build the loop and learn its traps alone.

The first trap is the empty section. When the native call returns size 0, the length expression yields 0, the decoded string is empty, and splitting it on the NUL character gives an array with one element, the empty string. A naive loop then asks for the value of a key called "". I do not want to change what the name methods return there, because other callers probably allow for that blank element. The new section read is the right place to drop it.

The second trap is failure. GetEntryValue logs an exception and returns "", which is also what a missing key gives, because "" is the default passed to the native call. If I built the section read on top of GetEntryValue, an exception halfway through would produce a dictionary that looks complete but holds a false empty value. Its caller would have no sign of it beyond a log line.

So the value loop has to exist in a form that lets exceptions through. I move it as it stands into a private ReadEntryValue and leave GetEntryValue as the wrapper that catches, logs and returns "". The section read calls the private method and has its own catch, which logs and returns null for the whole section. A partial dictionary never gets out. Copying the growth loop into the new method would also work, but then the truncation rule would live in two places for values.

The move must not disturb the buffer arithmetic. The loop starts at 250, and a truncated value reports maxsize minus 1. For a value of 300 characters the first pass reports 249, which is not below 249, so the buffer becomes 500; the second pass reports 300, which is below 499, and the text is returned. That holds before and after, since the same conditions run in the same order. The existing single-value callers get the same strings, the same "" on failure and the same log message.

The third trap is in the names themselves. Both name methods decode the returned bytes with Encoding.ASCII, and every byte above 127 turns into a question mark. Take a key Größe in a file under code page 1252: its two non-ASCII letters are single bytes, so the name comes back as Gr??e. Asking for the value of Gr??e finds no such key and gives "". A section read built on that would report the key under a wrong name with an empty value, which is worse than not offering the read at all.

The bytes are evidently in the system's ANSI code page: the code treats the returned size as a byte count and splits on single NUL characters, which only works for a narrow result. Encoding.Default is that code page on the .NET Framework, which I take this program to target; on newer runtimes Encoding.Default means UTF-8, so the target is worth confirming. Plain ASCII names decode to the same strings as today, and only names that are currently damaged change. With the change Größe comes back as Größe and the lookup can match it.

For the result I choose a Dictionary of strings with StringComparer.OrdinalIgnoreCase. The Win32 lookup ignores case, so a caller who finds a key with GetEntryValue under one spelling should find it in the dictionary under the same spelling. A case-sensitive dictionary would turn a harmless difference in the file into a missing setting. An array of pairs would keep file order, but it would push the matching back onto each caller, which is the work this is meant to remove.

Repeated keys need a rule, because Dictionary.Add throws on a duplicate. Suppose a section holds Name=1, name=2 and Empty= with nothing after it. Today the name list is Name, name, Empty, and a value lookup for either spelling of the first key gives 1, since Win32 stops at the first match. The new read checks ContainsKey before adding, so it returns two entries: Name with "1" and Empty with "". Both routes agree, and no lookup is wasted on the repeat.

The three outcomes then separate cleanly. An empty value is present with "", a missing key is absent, and a failed read gives null. A section that does not exist cannot be told from an empty one, because the native call reports both the same way, so both give an empty dictionary. A null section name is a special case: Win32 takes it as a request for the section names, which are not keys. I return null for it rather than fill the dictionary with nonsense.

The section read is not a snapshot. It makes at least one native call for the names and at least one more per distinct key, and each call goes to the file again. If another process rewrites the file in between, the result can mix old and new values. Locking or parsing the file directly would avoid that, but it would also drop the Win32 reading rules this class rests on. I accept the limit and say so in the comment on path, which otherwise invites the opposite assumption.

Tests should write small temporary files and pin these points: a section with ordinary, empty and repeated keys; lookup in a different case; an empty and an absent section, both giving no entries; a null section giving null; and a value longer than 250 characters read through both public routes. A name with a non-ASCII letter from the machine's code page should survive in the section list, the key list and the section read. GetEntryValue on a missing key should still give "".

@@ -1,10 +1,11 @@
 /*
  * Reads an INI file through the Win32 GetPrivateProfileString call: the list of section names, the
- * key names of one section, or a single value. Each method starts from a guessed buffer size and
- * doubles it while the result may be truncated. On an exception it logs the error and returns null
- * or an empty string.
+ * key names of one section, a single value, or all entries of one section. Each read starts from a
+ * guessed buffer size and doubles it while the result may be truncated. On an exception it logs the
+ * error and returns null or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talnenia.Common
@@ -13,7 +14,8 @@
     {
 
         /// <summary>
-        /// The file is opened afresh on every call; nothing is cached.
+        /// The file is opened afresh on every native call; nothing is cached. Reading a whole
+        /// section takes several such calls, so it can span a change made to the file meanwhile.
         /// </summary>
         public string path;
 
@@ -39,7 +41,8 @@
                         // Dropping the last character removes the trailing separator, so "a\0b\0"
                         // splits to ["a","b"]. An empty file gives size 0 and a one-element array
                         // holding "".
-                        string sections = System.Text.Encoding.ASCII.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
+                        // The bytes are in the ANSI code page; ASCII would turn other letters into '?'.
+                        string sections = System.Text.Encoding.Default.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
                         return sections.Split(new char[] { '\0' });
                     }
                     maxsize *= 2;
@@ -67,7 +70,7 @@
                     int size = NativeMethods.GetPrivateProfileString(section, (IntPtr)0, "", bytes, maxsize, path);
                     if (size < maxsize - 2)
                     {
-                        string entries = System.Text.Encoding.ASCII.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
+                        string entries = System.Text.Encoding.Default.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
                         return entries.Split(new char[] { '\0' });
                     }
                     maxsize *= 2;
@@ -86,28 +89,69 @@
         {
             try
             {
-                int maxsize = 250;
-                while (true)
-                {
-                    StringBuilder sb = new StringBuilder(maxsize);
-                    int size = NativeMethods.GetPrivateProfileString(section, entry, "", sb, maxsize, path);
-
-                    // A truncated single value returns maxsize - 1, so that size triggers a retry
-                    // at double the size, for example 250 then 500.
-                    if (size < maxsize - 1)
-                    {
-                        return sb.ToString();
-                    }
-                    maxsize *= 2;
-                }
+                return ReadEntryValue(section, entry);
             }
             catch (Exception ex)
             {
                 CommonUtil.Log("GetEntryValue failed.", ex);
             }
             // A missing key also yields "" because that is the default passed in, so callers
-            // cannot tell a missing key from a failed read.
+            // cannot tell a missing key from a failed read. GetSectionEntries keeps them apart.
             return "";
+        }
+
+        /// <summary>
+        /// Reads all entries of one section. Keys ignore case and the first of a repeated key
+        /// counts, as in the Win32 lookup. A missing or empty section gives an empty dictionary;
+        /// a null section or a failed read gives null.
+        /// </summary>
+        public Dictionary<string, string> GetSectionEntries(string section)
+        {
+            try
+            {
+                // For a null section Win32 would list the section names, which are not keys.
+                string[] names = section == null ? null : GetEntryNames(section);
+                if (names == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    // An empty section comes back as a single empty name.
+                    if (name.Length > 0 && !entries.ContainsKey(name))
+                    {
+                        entries.Add(name, ReadEntryValue(section, name));
+                    }
+                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log("GetSectionEntries failed.", ex);
+            }
+
+            return null;
+        }
+
+        // Lets exceptions through, so that each caller decides what a failed read returns.
+        private string ReadEntryValue(string section, string entry)
+        {
+            int maxsize = 250;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(maxsize);
+                int size = NativeMethods.GetPrivateProfileString(section, entry, "", sb, maxsize, path);
+
+                // A truncated single value returns maxsize - 1, so that size triggers a retry
+                // at double the size, for example 250 then 500.
+                if (size < maxsize - 1)
+                {
+                    return sb.ToString();
+                }
+                maxsize *= 2;
+            }
         }
     }
 }
